When the bound source sets the tree view's selected item back to null, the tree keeps showing its old selection. The same happens when the source value matches no node: the property is reset to null, but the previously selected node stays highlighted. The bound value and what the user sees then disagree. Clearing a selection from a view model is common, for example after deleting or resetting a record. I would like an opt-in attached option that makes a null from the source actually deselect the node. Trees that do not set it should behave exactly as they do now.

Today the SelectedItem attached property only acts on non-null values from the source. In OnSelectedItemChanged, a non-null value schedules a Loaded-priority search through the generated containers, and SelectItemRecursive sets IsSelected on the match. A null value never reaches that branch. The comment there says so plainly: a null value schedules nothing and leaves the tree's current selection in place.

So a view model that writes null into the bound property gets a tree where the property and its own source are null, while the TreeView still has a selected node. That node is highlighted, and TreeView.SelectedItem still returns it.

The unmatched case ends in a similar mismatch. When SelectItemRecursive returns false, the deferred action calls SetSelectedItem(treeView, null). Because _isUpdatingSelection is raised, that reset schedules nothing further. Whatever node was selected before stays selected.

Take an example. Node B is selected and the source sets the property to null. Under the present lines the property becomes null, nothing is scheduled, and B stays selected. Second example: node A is selected and the source sets an object X that is in no reachable container. The search expands and then restores every collapsed branch, finds nothing, and resets the property to null. A is still selected. With the new option set to true, both cases end with no node selected and TreeView.SelectedItem null.

I do not want to change the default. Some callers probably rely on a null leaving the current selection alone, for instance while a source list is being rebuilt. So the behaviour goes behind a second attached property, ClearSelectionOnNull, of type bool with a default of false. Its getter and setter follow the GetSelectedItem and SetSelectedItem pattern. It is plain metadata with no callback, because it only matters when SelectedItem changes.

In OnSelectedItemChanged, the null case gets its own branch, taken only when GetClearSelectionOnNull is true. It uses the same Dispatcher.BeginInvoke at DispatcherPriority.Loaded as the search, for two reasons. First, a null that arrives while the tree is still being built should act after layout, as a value would. Second, the two kinds of work then run in the order they were queued. Inside the deferred action I check GetSelectedItem again and do nothing if the property has received a value in the meantime. That way a stale null cannot undo a newer selection, even one that came from the user.

To deselect, I need the container of the selected node. The tree only exposes the item, so I add ClearSelectionRecursive. It has the same shape as SelectItemRecursive: it walks parent.Items and asks ItemContainerGenerator.ContainerFromItem for each container. When it finds a TreeViewItem with IsSelected true, it sets that to false and stops.

Unlike the search, it expands nothing. A node that was selected probably had its container generated when it was selected, so walking only the existing containers should find it. Expanding collapsed branches just to clear a selection would also change what the user sees for no reason. Under heavy virtualization a container might have been recycled, and then the clear quietly finds nothing. That is no worse than today.

Re-entry follows the existing scheme. Setting IsSelected to false makes the TreeView raise SelectedItemChanged with a null new value. Both the class handler and the instance handler then call OnTreeViewSelectedItemChanged. That method returns early while _isUpdatingSelection is raised, so the property is not rewritten and UpdateSource is not called. The property is already null anyway. I raise and lower the flag around the clear, the same way the search does.

In the unmatched path, the option also applies. After SetSelectedItem(treeView, null), if GetClearSelectionOnNull is true, ClearSelectionRecursive runs while the flag is still raised. SelectItemRecursive returned false there, so it selected nothing and the only selected node is the old one. The comment above the reset and the one about null values are updated to describe the option, and the file header gains a sentence about it.

Callers that never set the new property see no difference. Both new branches are gated on GetClearSelectionOnNull, whose default is false. The search, the expansion handling, and the user-to-source direction are all untouched.

A test should cover four cases, each with the option on unless stated:
- Select a node, set the bound source to null, pump the dispatcher past Loaded, and assert that TreeView.SelectedItem is null and that the source did not receive an extra update.
- Set an unknown object and assert that the previous node is deselected and the property is null.
- Set null followed immediately by a valid item before the dispatcher runs, and assert that the valid item ends up selected.
- With the option off, assert that a null leaves the old node selected, as it does now.

@@ -4,6 +4,8 @@
  * containers and sets IsSelected on the matching node, or resets the property to null if nothing
  * matches. In the other direction, a user's selection change is copied into the property and
  * pushed to the bound source. One static flag stops each direction from re-entering the other.
+ * An opt-in ClearSelectionOnNull attached property makes a null from the source (including the
+ * reset after an unmatched value) deselect the tree's current node instead of leaving it selected.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
 
         public static object GetSelectedItem(DependencyObject obj) => obj.GetValue(SelectedItemProperty);
         public static void SetSelectedItem(DependencyObject obj, object value) => obj.SetValue(SelectedItemProperty, value);
+
+        /// <summary>
+        /// When true, a null SelectedItem from the source clears the tree's current selection
+        /// instead of leaving it in place. Off by default, which keeps the earlier behavior.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnNullProperty =
+            DependencyProperty.RegisterAttached("ClearSelectionOnNull", typeof(bool), typeof(TreeViewHelper),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetClearSelectionOnNull(DependencyObject obj) => (bool)obj.GetValue(ClearSelectionOnNullProperty);
+        public static void SetClearSelectionOnNull(DependencyObject obj, bool value) => obj.SetValue(ClearSelectionOnNullProperty, value);
 
         static TreeViewHelper()
         {
@@ -53,16 +66,36 @@
                 if (e.NewValue != null)
                 {
                     // Deferred to Loaded priority so pending layout runs first and the containers
-                    // the search needs exist; a null value schedules nothing and leaves the tree's
-                    // current selection in place.
+                    // the search needs exist; a null value is handled by the branch below.
                     treeView.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
                             _isUpdatingSelection = true;
                             // A value that matches no reachable container is reset to null, and
                             // the raised flag keeps that reset from scheduling another search.
-                            if (!SelectItemRecursive(treeView, e.NewValue)) 
+                            // With ClearSelectionOnNull the previously selected node is also
+                            // deselected, so the tree agrees with the reset property.
+                            if (!SelectItemRecursive(treeView, e.NewValue))
+                            {
                                 SetSelectedItem(treeView, null);
+                                if (GetClearSelectionOnNull(treeView))
+                                    ClearSelectionRecursive(treeView);
+                            }
+                            _isUpdatingSelection = false;
+                        }),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
+                }
+                else if (GetClearSelectionOnNull(treeView))
+                {
+                    // Without the option a null leaves the tree's current selection in place.
+                    // With it, the clear is deferred like the search so queued work keeps its
+                    // order, and it is skipped if the property has received a value meanwhile.
+                    treeView.Dispatcher.BeginInvoke(
+                        new Action(() =>
+                        {
+                            if (GetSelectedItem(treeView) != null) return;
+                            _isUpdatingSelection = true;
+                            ClearSelectionRecursive(treeView);
                             _isUpdatingSelection = false;
                         }),
                         System.Windows.Threading.DispatcherPriority.Loaded);
@@ -115,5 +148,23 @@
             }
             return false;
         }
+        private static bool ClearSelectionRecursive(ItemsControl parent)
+        {
+            if (parent == null) return false;
+            foreach (var item in parent.Items)
+            {
+                var treeViewItem = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (treeViewItem == null) continue;
+                if (treeViewItem.IsSelected)
+                {
+                    treeViewItem.IsSelected = false;
+                    return true;
+                }
+                // Only containers that already exist are visited; nothing is expanded, because
+                // the selected node's container was generated when it was selected.
+                if (ClearSelectionRecursive(treeViewItem)) return true;
+            }
+            return false;
+        }
     }
 }
